BC lines hidden under an AC line, and aided or CI lines hidden under an FF line, are only removed on the single-ear chart. The overlaid chart prefixes every key with Left or Right, so that key matching would never recognise a BC, aided or CI curve there. Even if it did, it would compare curves across ears. The overlaid chart should get the same conduction-based filtering, with curves compared only against their own ear and merged free-field curves counting for both ears. The single-ear results must stay exactly as they are.

Today, GetLinePositionsForCharting builds every curve of one ear and then runs an inline pass over the result. Each key is classified by its leading text. A key starting with the BC name loses every line that some AC curve also draws. A key starting with FFAided or FFCI loses every line some FF curve draws. FF curves are keys that start with the FF text but with neither the FFAided nor the FFCI text. The comparison itself is GetDuplicatedLines, which calls IsSamePosition for every pair and returns the matching filtered-side lines. The matches are then removed with Contains.

The overlaid chart has no counterpart. GetCurveLinePositionsDictionaryForOverlaidCharting stores each ear's curves under EarSide.Left or EarSide.Right followed by the original key. Merged free-field curves are stored under their bare key. Callers of the overlaid dictionary only apply RemoveDupliatedLines, which keeps one line per set of identical endpoints and prefers a black one. That step ignores conduction and ignores ear.

The inline pass cannot simply be pointed at the overlaid dictionary. "LeftBC…" does not start with "BC", so no BC, FFAided or FFCI curve would ever be filtered there. Even with matching fixed, every BC curve would be compared with every AC curve regardless of ear. A right BC line could then disappear because a left AC line happens to run through the same two points. On an overlaid grid that loses information: the right ear's bone conduction was measured, and nothing of the right ear's air conduction covers it.

My plan is to lift the filtering into one private routine that both entry points use. The routine takes the line dictionary and a flag saying whether keys carry an ear prefix. For each key it first sets aside the leading Left or Right, when the flag is set. Then it reads the conduction name from the remainder with the same StartsWith tests as today. Ear prefixes are recovered by checking the two EarSide names in turn. A key starting with neither has no ear, which is exactly the case for the merged curves built from GetAllBlackSFPointFromDictionary.

The relation between ears is deliberately simple. A comparison curve counts for a filtered curve when both carry the same ear name, or when either carries none. A merged FF curve therefore covers aided and CI curves of both ears. A merged FFAided or FFCI curve is checked against the FF curves of both ears and against a merged FF curve. That follows from the meaning of the merged curves: they gather black-symbol points of both ears, and the overlaid line builder may mark them as Both. Single-ear keys never carry an ear name, because the flag is off there. So every curve shares an ear with every other, which reproduces today's all-against-all comparison exactly.

I considered keeping the inline pass and adding a second copy inside a new overlaid method with prefix-aware matching. That would leave two versions of the same conduction rules to drift apart. Another option was to strip the prefixes in the overlaid builder and filter before prefixing. Callers, however, rely on the prefixed keys of the overlaid dictionary, and the merge step removes the free-field keys from the ear dictionaries before prefixing. Filtering after the full dictionary exists is the only point where both ears and the merged curves are present together.

The old pass read AC and FF curves through lazy queries over the dictionary it was rewriting. That was safe only because AC and FF entries were written back with unchanged content. The new routine makes this explicit. It lists the AC and FF keys up front, computes every reduced list into a separate dictionary, and copies the results back afterwards. Comparison bases are therefore read from unreduced lines by construction, not by the accident of which curves are never filtered. The classification order stays BC, then FFAided, then FFCI. Because FFAided2 and FFCI2 keys start with FFAided and FFCI, they are still filtered, as before.

Classification keeps today's reading in one respect I notice but do not change. FFBA keys start with FF and with neither FFAided nor FFCI, so they still count as FF comparison bases. Changing that would alter single-ear results, and this work is about bringing the overlaid chart level, not redefining free-field classes.

The new public entry point takes the test, the frequency range and maskUnmaskCohabit, like the overlaid dictionary builder. It fetches that builder's dictionary and runs the shared routine with the prefix flag set. Its lines therefore carry all the overlaid builder already does: Australia-set BC curves without lines, unassigned BC points dropped, second-symbol points dropped under the UK AC logic, and Both sides on black or bilateral curves. That is deliberately different from the single-ear GetLinePositionsForCharting, which builds curves itself. I leave that method's building alone and only replace its filtering with the shared call.

Take an overlaid dictionary with LeftAC holding a line from (1000, 20) to (2000, 30), plus LeftBC and RightBC each holding a line with the same endpoints. The old key matching would find no key starting with BC and keep all three lines. An ear-blind fix would strip both BC lines. The new routine removes the LeftBC line, because LeftAC shares its ear and IsSamePosition probably holds for identical endpoints. It keeps the RightBC line, because no right AC curve draws it.

Second, take an unprefixed FFUnmaskedBlack curve with a line from (500, 40) to (1000, 45). Add RightFFAided… and LeftFFCI… curves, each with that same line. Both are reduced to nothing, since the merged FF curve has no ear and so covers both. The single-ear case with keys AC…, BC… and FFAided… gives exactly the lists it gives today, because no ear name is ever recorded there.

Some edge cases need thought. A key consisting of only an ear name leaves an empty remainder, which matches no conduction name and so keeps its lines. An empty dictionary produces nothing to write back. Curves with no lines yield empty lists as before. Duplicates matched by several base curves are collected once per match, as GetDuplicatedLines documents. Removal with Contains is unaffected by repetition.

Comments must follow the change. The file header should say that the conduction-based filtering on the overlaid chart stays within one ear, with merged free-field curves counting for both. The summary of GetLinePositionsForCharting should point at the shared rule. The overlaid builder's remarks about the Left and Right prefixes and the bare merged keys now describe a contract the filter reads back, so they should say so.

A test should pin down several things. Single-ear output must equal today's for AC/BC and FF/FFAided/FFCI overlaps. On the overlaid side, a left BC line matching only a right AC line must survive. A left BC line matching a left AC line must go. Merged aided and CI curves must be filtered by FF curves of either ear. AC and FF curves themselves must never lose lines.

@@ -6,7 +6,8 @@
  * under ear-prefixed keys plus merged free-field curves. They then mark line indexes and build the
  * lines for each curve. Repeated lines are then dropped in one of two ways: BC lines are compared
  * with AC lines and aided or CI lines with FF lines, or only one line is kept per set of identical
- * endpoints, preferring a black one.
+ * endpoints, preferring a black one. On the overlaid chart the first way compares only curves of
+ * the same ear, with merged free-field curves counting for both ears.
  */
 using System;
 using System.Collections.Generic;
@@ -257,9 +258,108 @@
         }
 
         /// <summary>
+        /// Splits an overlaid curve key into the ear name it starts with and the curve name after
+        /// it. Merged free-field keys carry no ear name, so earName comes back null and the key is
+        /// returned whole.
+        /// </summary>
+        private static string SplitEarPrefixFromCurveKey(string curveKey, out string earName)
+        {
+            foreach (EarSide side in new EarSide[] { EarSide.Left, EarSide.Right })
+            {
+                string prefix = side.ToString();
+                if (curveKey.StartsWith(prefix))
+                {
+                    earName = prefix;
+                    return curveKey.Substring(prefix.Length);
+                }
+            }
+            earName = null;
+            return curveKey;
+        }
+
+        /// <summary>
+        /// A comparison curve counts for a filtered curve when both belong to the same ear or when
+        /// either carries no ear name, as merged curves and all single-ear curves do.
+        /// </summary>
+        private static bool CurvesShareEar(string earName, string otherEarName)
+        {
+            return earName == null || otherEarName == null || earName == otherEarName;
+        }
+
+        /// <summary>
+        /// Removes from BC curves the lines an AC curve already draws, and from FFAided and FFCI
+        /// curves the lines an FF curve draws, writing the reduced lists back into positionstDic.
+        /// FF curves are keys starting with the FF text but not with the FFAided or FFCI text. When
+        /// earPrefixed is set, the ear name in front of each key is set aside before the conduction
+        /// name is read, and only curves sharing an ear are compared.
+        /// </summary>
+        private static void RemoveLinesDrawnByBaseCurves(Dictionary<string, List<LinePosition>> positionstDic, bool earPrefixed)
+        {
+            string acName = SymbolConductionTypes.AC.ToString();
+            string bcName = SymbolConductionTypes.BC.ToString();
+            string ffName = SymbolConductionTypes.FF.ToString();
+            string ffAidedName = SymbolConductionTypes.FFAided.ToString();
+            string ffCIName = SymbolConductionTypes.FFCI.ToString();
+
+            Dictionary<string, string> curveNames = new Dictionary<string, string>();
+            Dictionary<string, string> curveEars = new Dictionary<string, string>();
+            foreach (string key in positionstDic.Keys)
+            {
+                string earName = null;
+                curveNames[key] = earPrefixed ? SplitEarPrefixFromCurveKey(key, out earName) : key;
+                curveEars[key] = earName;
+            }
+            // The comparison bases are listed before any curve is reduced, and AC and FF curves are
+            // never reduced themselves.
+            List<string> acKeys = curveNames.Where(c => c.Value.StartsWith(acName)).Select(c => c.Key).ToList();
+            List<string> ffKeys = curveNames.Where(c => c.Value.StartsWith(ffName) && !c.Value.StartsWith(ffAidedName)
+                && !c.Value.StartsWith(ffCIName)).Select(c => c.Key).ToList();
+
+            // Reduced lists are collected apart and written back at the end, so every comparison
+            // reads the unreduced lines.
+            Dictionary<string, List<LinePosition>> reduced = new Dictionary<string, List<LinePosition>>();
+            foreach (string eachCurve in positionstDic.Keys)
+            {
+                List<LinePosition> lines = positionstDic[eachCurve];
+                string curveName = curveNames[eachCurve];
+                string earName = curveEars[eachCurve];
+                List<LinePosition> filteredLines = new List<LinePosition>();
+                if (curveName.StartsWith(bcName))
+                {
+                    foreach (string ac in acKeys.Where(k => CurvesShareEar(earName, curveEars[k])))
+                    {
+                        filteredLines.AddRange(GetDuplicatedLinesFromBCLines(positionstDic[ac], lines));
+                    }
+                }
+                else if (curveName.StartsWith(ffAidedName))
+                {
+                    foreach (string ff in ffKeys.Where(k => CurvesShareEar(earName, curveEars[k])))
+                    {
+                        filteredLines.AddRange(GetDuplicatedLinesFromFFAidedLines(positionstDic[ff], lines));
+                    }
+                }
+                else if (curveName.StartsWith(ffCIName))
+                {
+                    foreach (string ff in ffKeys.Where(k => CurvesShareEar(earName, curveEars[k])))
+                    {
+                        filteredLines.AddRange(GetDuplicatedLinesFromFFCILines(positionstDic[ff], lines));
+                    }
+                }
+                // Matches from every comparison curve are removed together; Contains relies on
+                // LinePosition equality.
+                reduced[eachCurve] = lines.Where(l => !filteredLines.Contains(l)).ToList();
+            }
+            foreach (KeyValuePair<string, List<LinePosition>> entry in reduced)
+            {
+                positionstDic[entry.Key] = entry.Value;
+            }
+        }
+
+        /// <summary>
         /// Builds the lines of every curve of one ear, keyed by curve name. It then removes from BC
         /// curves the lines any AC curve already draws, and from FFAided and FFCI curves the lines
-        /// any FF curve draws. Other curves keep all their lines.
+        /// any FF curve draws, by the same rule as the overlaid chart. Other curves keep all their
+        /// lines.
         /// </summary>
         public static Dictionary<string, List<LinePosition>> GetLinePositionsForCharting(EvnoVik.Queries.PureToneDataPureToneTest test, EarSide earSide, int startFreq, int endFreq, bool maskUnmaskCohabit = true)
         {
@@ -275,48 +375,9 @@
                 positionstDic[strKey] = curveLinePositions;
 
             }
-            // These queries are lazy and are re-read for each BC, FFAided or FFCI key. AC and FF
-            // entries are written back with unchanged content, so the comparison bases stay the
-            // same throughout the loop.
-            var acCurves = positionstDic.Where(c => c.Key.StartsWith(SymbolConductionTypes.AC.ToString()));
-            // FF curves here are keys starting with the FF text but not with the FFAided or FFCI
-            // text.
-            var ffCurves = positionstDic.Where(c => c.Key.StartsWith(SymbolConductionTypes.FF.ToString()) && !c.Key.StartsWith(SymbolConductionTypes.FFAided.ToString())
-                && !c.Key.StartsWith(SymbolConductionTypes.FFCI.ToString()));
-            // The keys are copied first because the loop writes back to positionstDic while
-            // walking them.
-            foreach(string eachCurve in positionstDic.Keys.ToList())
-            {
-                List<LinePosition> lines = positionstDic[eachCurve];
-                List<LinePosition> filteredLines = new List<LinePosition>();
-                if (eachCurve.StartsWith(SymbolConductionTypes.BC.ToString()))
-                {
-                    foreach (var ac in acCurves)
-                    {
-                        IEnumerable<LinePosition> duplicated = GetDuplicatedLinesFromBCLines(ac.Value, lines);
-                        filteredLines = filteredLines.Concat(duplicated).ToList();
-                    }
-                }
-                else if (eachCurve.StartsWith(SymbolConductionTypes.FFAided.ToString()))
-                {
-                    foreach (var ff in ffCurves)
-                    {
-                        IEnumerable<LinePosition> duplicated = GetDuplicatedLinesFromFFAidedLines(ff.Value, lines);
-                        filteredLines = filteredLines.Concat(duplicated).ToList();
-                    }
-                }
-                else if (eachCurve.StartsWith(SymbolConductionTypes.FFCI.ToString()))
-                {
-                    foreach (var ff in ffCurves)
-                    {
-                        IEnumerable<LinePosition> duplicated = GetDuplicatedLinesFromFFCILines(ff.Value, lines);
-                        filteredLines = filteredLines.Concat(duplicated).ToList();
-                    }
-                }
-                // Matches from every comparison curve are removed together; Contains relies on
-                // LinePosition equality.
-                positionstDic[eachCurve] = lines.Where(l => !filteredLines.Contains(l)).ToList();
-            }
+            // Single-ear keys carry no ear name, so every BC, FFAided or FFCI curve is compared
+            // with every AC or FF curve.
+            RemoveLinesDrawnByBaseCurves(positionstDic, false);
             return positionstDic;
         }
 
@@ -381,7 +442,8 @@
         /// separately, and selected free-field curves are pulled out of both, merged, and stored
         /// under their unprefixed key. The remaining curves are stored under the ear name followed
         /// by their key. Everything is then built with overlaid set, so merged curves can be marked
-        /// as Both.
+        /// as Both. The conduction filter of the overlaid chart reads these prefixes back to tell
+        /// the ears apart.
         /// </summary>
         public static Dictionary<string, List<LinePosition>> GetCurveLinePositionsDictionaryForOverlaidCharting(EvnoVik.Queries.PureToneDataPureToneTest test, int startFreq, int endFreq, bool maskUnmaskCohabit)
         {
@@ -435,7 +497,7 @@
             ffBA2Bilateral = GetAllBlackSFPointFromDictionary(ffBAKey2, leftNameCurveDictionary, rightNameCurveDictionary);
             
             // A left key K is stored as Left followed by K, which keeps left and right curves of
-            // the same name apart.
+            // the same name apart and lets the conduction filter compare curves of one ear only.
             if (leftNameCurveDictionary != null && leftNameCurveDictionary.Any())
             {
                 foreach (string eachkey in leftNameCurveDictionary.Keys)
@@ -452,7 +514,8 @@
             }
 
             // A merged curve is added only when it holds points, so a key empty in both ears adds
-            // nothing.
+            // nothing. Merged keys carry no ear name, so the conduction filter counts them for both
+            // ears.
             if (ffUnmasked != null && ffUnmasked.Any())
             {
                 nameCurveDictionary[ffKey] = ffUnmasked;
@@ -484,6 +547,20 @@
             }
 
             return DoCurveLinePositionsDictionaryForCharting(test, maskUnmaskCohabit, nameCurveDictionary, true);
+        }
+
+        /// <summary>
+        /// Overlaid counterpart of GetLinePositionsForCharting. Lines come from the overlaid
+        /// builder, so keys start with Left or Right except for merged free-field curves. BC lines
+        /// are removed where an AC curve of the same ear draws them, and FFAided and FFCI lines
+        /// where an FF curve of the same ear, or a merged FF curve, draws them. A merged aided or CI
+        /// curve is compared with the FF curves of both ears. Other curves keep all their lines.
+        /// </summary>
+        public static Dictionary<string, List<LinePosition>> GetLinePositionsForOverlaidCharting(EvnoVik.Queries.PureToneDataPureToneTest test, int startFreq, int endFreq, bool maskUnmaskCohabit = true)
+        {
+            Dictionary<string, List<LinePosition>> positionstDic = GetCurveLinePositionsDictionaryForOverlaidCharting(test, startFreq, endFreq, maskUnmaskCohabit);
+            RemoveLinesDrawnByBaseCurves(positionstDic, true);
+            return positionstDic;
         }
 
         /// <summary>
